The batch download confirmation dialog only works if it is shown after its panel has finished being built. Building is asynchronous, so a show that arrives earlier fails with a null reference and the caller's movie, download and completion callbacks are lost. An early show should take effect once the panel is ready, using the most recent arguments. Hiding or undeploying the dialog before then should cancel it without running any callback. A panel whose build is overtaken by an undeploy must not turn up as the panel of a later deploy. Showing a dialog whose panel is ready must behave as it does now.

OnDialogShow does one thing: it calls Refresh on _dialogPanel with the arguments it receives. That field is filled in OnDialogDeploy, and only after an await on the prefab's Deploy call. Between the start of the deploy and the end of that await the field is still null, so a show in that window throws. The header comment even records this as a condition callers have to respect.

The cost is more than an exception. The arguments carry OnMovieStart, OnDownloadStart and OnComplete, and callers elsewhere in the program build a DialogArgs and hand it straight to dialog.Show. If the panel never receives that object, none of the callbacks can fire, and whatever waits on OnComplete probably stays stuck. Those callers should not have to know how long a prefab takes to build, so the dialog is the right place to absorb the delay.

I let OnDialogShow keep the arguments when there is no panel yet and pass them on as soon as the deploy delivers one. Simply returning on a null panel would remove the exception but lose the request silently, which is worse to diagnose. Making the show itself wait is no better, because OnDialogShow is a void override and an async void there would hide failures and still need cancelling on hide. One held DialogArgs is enough, since the dialog has a single panel and a later show supersedes an earlier one.

Take a deploy that is still awaiting when Show arrives with arguments A. Under the present lines _dialogPanel is null, Refresh is called on it, and a NullReferenceException comes out; when the panel arrives a moment later nobody tells it about A. Under the new lines A is held, the await completes, the panel is stored, and Refresh runs once with A. If B is shown before the panel arrives, B replaces A and only B reaches Refresh, so the callbacks in A do not run.

Holding a request means it can also go stale. OnDialogHide is empty today, which is fine when a show either happens at once or throws, but with a held request a hide has to withdraw it, or the confirmation would appear after the caller dismissed it. Undeploy has to do the same. Neither should call OnComplete: the chosen path never began, and the present hide and undeploy bodies do not invoke callbacks either.

The await has a second gap that matters more once arguments can be held. Suppose the first deploy is waiting and OnDialogUndeploy runs. Today it sets _dialogPanel to null, which it already is, and then the await finishes and assigns the panel anyway. The next deploy finds a non-null field and skips building, although undeploy is meant to force a fresh panel. With a build number, the first build takes 1, undeploy moves the counter to 2, and the continuation sees 1 against 2 and returns without storing anything. The next deploy takes 3 and builds its own panel.

The same number settles overlapping deploys. Both can pass the null check while the field is empty, and if each were accepted, the first could receive the held arguments and then be replaced by a panel that never got them. Counting every build means only the newest is accepted and the arguments wait for it. The overtaken panel object is merely not kept, just as undeploy merely drops its reference today; I leave its cleanup alone. I prefer the number to sharing a stored task because it relies on nothing about Deploy beyond its being awaitable.

Some behaviour is worth stating plainly. Showing a dialog that is never deployed no longer throws; the request waits until a deploy, a hide or an undeploy. The held field is cleared before Refresh is called, so a show or hide triggered from inside Refresh does not meet the old request again. If Refresh throws for a held request, the exception now surfaces through the deploy task instead of the show call. I still have to check that the base class tolerates Refresh running just before OnDialogDeploy returns. I add no locking, as these handlers probably all run on Unity's main thread.

Tests should use a build whose completion they control. They should pin down that an early show leads to exactly one Refresh with the latest arguments, that a hide or undeploy before completion leads to none, and that a deploy following an overtaken build gets its own panel. One more should confirm that a show with a ready panel calls Refresh immediately with the same object.

@@ -1,9 +1,9 @@
 /*
  * Wraps the first-download confirmation panel in a dialog. On deploy it turns the dimmer off and
  * creates the panel from the prefab once, keeping it in _dialogPanel. On show it passes the
- * caller's arguments to that panel. On undeploy it drops the reference, so the next deploy builds
- * a fresh panel. Show depends on deploy having run first, because OnDialogShow uses _dialogPanel
- * without a null check.
+ * caller's arguments to that panel, or holds them until deploy has delivered the panel. Hide and
+ * undeploy cancel a held show. On undeploy it also drops the panel reference and disowns a build
+ * still in progress, so the next deploy builds a fresh panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +36,13 @@
         private BatchDownloadConfirmDialogPanel dialogPanelPrefab;
 
         private BatchDownloadConfirmDialogPanel _dialogPanel;
+
+        // Arguments of a show that came before the panel was ready; null when nothing is waiting.
+        private DialogArgs _heldArgs;
+
+        // Number of the newest panel build. A build that finishes under an older number is ignored.
+        private int _buildNumber;
+
         /// <summary>
         /// ダイアログ表示時に実行される処理。
         /// 呼び出し側で<see cref="DialogComponentBase&lt;TParam&gt;.ShowDialog"/>が実行された際に実行されます。
@@ -43,6 +50,12 @@
         /// <param name="param">表示時の引数オブジェクト。</param>
         protected override void OnDialogShow(BatchDownloadConfirmDialog.DialogArgs param)
         {
+            // The panel is built asynchronously. Until it arrives, keep only the latest request.
+            if (this._dialogPanel == null)
+            {
+                this._heldArgs = param;
+                return;
+            }
             this._dialogPanel.Refresh(param);
         }
 
@@ -52,6 +65,8 @@
         /// </summary>
         protected override void OnDialogHide()
         {
+            // A show that is still waiting for the panel must not appear after the hide.
+            this._heldArgs = null;
         }
 
         /// <summary>
@@ -61,11 +76,19 @@
         protected override async Task OnDialogDeploy()
         {
             Dimmer.Enabled = false;
-            // The null check stops repeated deploys from creating a second panel; the reference is
-            // cleared only in OnDialogUndeploy.
+            // The null check lets repeated deploys reuse a finished panel; the reference is cleared
+            // only in OnDialogUndeploy.
             if (this._dialogPanel == null)
             {
-                this._dialogPanel = await this.dialogPanelPrefab.Deploy<BatchDownloadConfirmDialogPanel>(this.dialogPanelPrefab, this, new LayoutOption());
+                int buildNumber = ++this._buildNumber;
+                BatchDownloadConfirmDialogPanel panel = await this.dialogPanelPrefab.Deploy<BatchDownloadConfirmDialogPanel>(this.dialogPanelPrefab, this, new LayoutOption());
+                // An undeploy or a newer deploy overtook this build, so its panel is not kept.
+                if (buildNumber != this._buildNumber)
+                {
+                    return;
+                }
+                this._dialogPanel = panel;
+                this.PassHeldArgs();
             }
         }
 
@@ -76,6 +99,24 @@
         protected override void OnDialogUndeploy()
         {
             this._dialogPanel = null;
+            this._heldArgs = null;
+            // Disowns a build that is still in progress.
+            this._buildNumber++;
+        }
+
+        /// <summary>
+        /// Hands the arguments of a show that came too early to the panel that is now ready.
+        /// </summary>
+        private void PassHeldArgs()
+        {
+            if (this._heldArgs == null)
+            {
+                return;
+            }
+            // Cleared first, so that a show or hide made from inside Refresh starts clean.
+            DialogArgs args = this._heldArgs;
+            this._heldArgs = null;
+            this._dialogPanel.Refresh(args);
         }
     }
 }
